Arming the theft alarm always takes its permanent, blink, siren and sensitivity values from the stored preferences. A screen that wants to arm one light, a group, or all lights with different behaviour has to overwrite the user's saved settings first.

Let callers supply any of these four values for a single arming, whichever way the alarm is sent. Values they leave out should still come from the preferences, and the stored preferences must not be changed. Existing calls must keep compiling and send exactly what they send today, and disarming must still send only the disarm value.

The theft alarm payload is built in one place, CreateTheftAlarmCommand, and that method receives nothing but the arm value. For any nonzero arm it gathers an event word, a siren state and a sensitivity, and all of these trace back to static members of SelmerelPref. BuildAlarmEvent and BuildAlarmSensitivity take no parameters at all, so whoever triggers the alarm has no influence on how it behaves once armed.

That is fine when there is one global alarm setup, but the senders themselves are more specific than that. SendTheftAlarmCommand addresses one uuid or a set of them, while SendAlarmCommandToAll reaches everything. The target can be chosen per call and the behaviour cannot. The only workaround is to assign the preferences, send, and assign them back, which risks leaving the user's saved setup altered if anything goes wrong in between.

I want a small options object, TheftAlarmOptions, that travels from the public senders down to the two builders. It carries IsPermanent, IsBlinking, SirenState and Sensitivity, all nullable. A null member means the caller has no opinion, and the matching preference is used. A null options object means the same for all four, which is exactly what existing callers need.

The alternative is four extra optional parameters on each sender. With three public entry points, the private factory and the builders, that becomes a long repeated list in which two neighbouring bools and two neighbouring ints are easy to swap. A single object keeps the signatures short and makes the call site name what it overrides. I nest the type in LightCommandHelper because it only has meaning for these commands, and nesting also keeps a fairly general name out of the JaldaLin namespace.

The nullable members matter more than they look. With plain bool and int members, a caller who only wants another siren state would silently send false for permanent and blink and 0 for sensitivity, replacing preferences they never meant to touch. With nullable members, an explicit false or 0 is distinguishable from not set, so a caller can switch blinking off for one light even when the preference has it on.

Take preferences of permanent false, blink true, siren state 1 and sensitivity 0. Arming one light today gives 0x7FFF under 5001, 1 under 5002, 1 under 5003, and finally 1 under 5000. With options that set SirenState to 0 and Sensitivity to -3, the event word remains 0x7FFF because neither flag is overridden, 5002 becomes 0, and 5003 becomes 132, since 1 minus -3 is 4 and that result gets bit 128. The same call without options gives the first set of values again.

For the event word, starting from the same preferences, setting IsBlinking to false gives 0x2FFF, and additionally setting IsPermanent to true gives 0xAFFF. The arithmetic on event1 does not need to change; only the source of the two flags does. That is why the choice between override and preference belongs on the lines that read the preference, and nothing after them has to know where the value came from.

Sensitivity needs a decision about scale, because the number sent is not the number stored. I keep the option on the same scale as alarm_sensitivity and let it run through the same 1-minus conversion. Accepting the raw wire value instead would make callers repeat the conversion and know about bit 128, and the two sources would then mean different things for the same number. The siren state has no conversion, so the option is a plain int that goes out as given under 5002, just as the cast preference does now.

Disarming stays as it is. When arm is 0 the whole block that builds the three values is skipped, so options passed along with a disarm have no effect and only 5000 goes out. I state this in the comment on the options type rather than throwing, because a toggle that passes the same options for both directions is a natural way to use this. I also leave ranges unchecked: the preferences are passed through without a check here, and I have no grounds in this code for choosing limits.

Compatibility rests on the new argument being optional and last. The light detail page arms with a uuid and a bool, and the sidebar arms all lights with a single int; both still compile and both reach the builders with null options. The single-uuid overload must forward the options to the collection overload, otherwise it would accept overrides and drop them. A caller that converts one of these methods to a delegate would notice the longer signature, so a quick search for that is still worth doing, though I consider it unlikely.

SendAlarmCommandToAll gets the same argument, since it shares the factory and leaving it out would make the feature depend on how the lights are addressed. Its StopTransmit call still comes before the send. Some comments have to follow the code too: the file header says the alarm values come from SelmerelPref, the factory comment says the same of the siren state, and the sensitivity comment speaks only of the stored preference. Each would be only half true afterwards.

A test should pin the payload rather than the plumbing. The useful cases are arming without options, which must match the preferences; one override at a time, with the other three values still from the preferences; an explicit false against a preference of true; a sensitivity override of -3 giving 132; and a disarm with options set, where 5000 is the only key. It should also confirm that the SelmerelPref values are the same after the call as before it, because leaving them alone is the reason for doing this.

@@ -3,7 +3,8 @@
  * CoreService.Current.SendCommandForLights with the target uuids. Most settings have a single-uuid
  * overload that wraps the uuid in a one-element collection and forwards to the collection
  * overload, so each command is built in one place. Values go out either as plain integers under a
- * numeric key or as hex strings. The theft alarm values come from SelmerelPref, and
+ * numeric key or as hex strings. The theft alarm values come from SelmerelPref unless the caller
+ * overrides them with TheftAlarmOptions, and
  * SendAlarmCommandToAll is the one method that sends through SendCommand instead of addressing
  * lights.
  */
@@ -14,6 +15,29 @@
 {
     public class LightCommandHelper : Helper
     {
+        /// <summary>
+        /// Overrides the theft alarm preferences for a single arm command. Every member left null
+        /// falls back to its value in SelmerelPref, and SelmerelPref itself is never written. The
+        /// options have no effect when disarming, because no alarm values are sent then.
+        /// </summary>
+        public class TheftAlarmOptions
+        {
+            /// <summary>Replaces SelmerelPref.alarm_permanent.</summary>
+            public bool? IsPermanent { get; set; }
+
+            /// <summary>Replaces SelmerelPref.alarm_blink.</summary>
+            public bool? IsBlinking { get; set; }
+
+            /// <summary>Replaces SelmerelPref.alarm_siren_state and is sent as given.</summary>
+            public int? SirenState { get; set; }
+
+            /// <summary>
+            /// Replaces SelmerelPref.alarm_sensitivity. It uses the scale of the preference, not
+            /// the scale of the value that is sent.
+            /// </summary>
+            public int? Sensitivity { get; set; }
+        }
+
         public static void SendChangeLightNameCommand(long uuid, string name, long masterPin, bool locked, bool isTemporaryName = false)
         {
             var command = GetChangeLightNamCommand(uuid, name, masterPin, locked, isTemporaryName);
@@ -145,14 +169,18 @@
             CoreService.Current.SendCommandForLights(uuids, command);
         }
 
-        public static void SendTheftAlarmCommand(long uuid, bool isAlarmEnabled)
-        {
-            SendTheftAlarmCommand(new List<long> { uuid }, isAlarmEnabled);
-        }
-
-        public static void SendTheftAlarmCommand(IEnumerable<long> uuids, bool isAlarmEnabled)
-        {
-            var command = CreateTheftAlarmCommand(isAlarmEnabled ? 1 : 0);
+        public static void SendTheftAlarmCommand(long uuid, bool isAlarmEnabled, TheftAlarmOptions options = null)
+        {
+            SendTheftAlarmCommand(new List<long> { uuid }, isAlarmEnabled, options);
+        }
+
+        /// <summary>
+        /// Arms or disarms the given lights. Without options the alarm values are those stored in
+        /// SelmerelPref.
+        /// </summary>
+        public static void SendTheftAlarmCommand(IEnumerable<long> uuids, bool isAlarmEnabled, TheftAlarmOptions options = null)
+        {
+            var command = CreateTheftAlarmCommand(isAlarmEnabled ? 1 : 0, options);
             CoreService.Current.SendCommandForLights(uuids, command);
         }
 
@@ -173,27 +201,28 @@
         /// StopTransmit(true) and then sends the single command through SendCommand instead of
         /// addressing lights.
         /// </summary>
-        public static void SendAlarmCommandToAll(int arm)
-        {
-            var command = CreateTheftAlarmCommand(arm);
+        public static void SendAlarmCommandToAll(int arm, TheftAlarmOptions options = null)
+        {
+            var command = CreateTheftAlarmCommand(arm, options);
             CoreService.Current.StopTransmit(true);
             CoreService.Current.SendCommand(command, true, 0, false);
         }
 
         /// <summary>
         /// With arm 0, only key 5000 = 0 is added, so disarming sends no event, siren or
-        /// sensitivity values. Any nonzero arm first adds 5001 (event bits), 5002 (siren state from
-        /// SelmerelPref) and 5003 (sensitivity), and then adds 5000 last.
-        /// </summary>
-        private static BoxCommand CreateTheftAlarmCommand(int arm)
+        /// sensitivity values. Any nonzero arm first adds 5001 (event bits), 5002 (siren state) and
+        /// 5003 (sensitivity), and then adds 5000 last. Each of the three values is taken from
+        /// options where set there, and from SelmerelPref otherwise.
+        /// </summary>
+        private static BoxCommand CreateTheftAlarmCommand(int arm, TheftAlarmOptions options)
         {
             var command = new BoxCommand();
 
             if (arm != 0)
             {
-                var alarmEvent = BuildAlarmEvent();
-                var alarmSiren = (int)SelmerelPref.alarm_siren_state;
-                var alarmSensitivity = BuildAlarmSensitivity();
+                var alarmEvent = BuildAlarmEvent(options);
+                var alarmSiren = options?.SirenState ?? (int)SelmerelPref.alarm_siren_state;
+                var alarmSensitivity = BuildAlarmSensitivity(options);
 
                 command.AddParam(5001, alarmEvent);
                 command.AddParam(5002, alarmSiren);
@@ -207,12 +236,13 @@
         /// <summary>
         /// Starts from 0x2FFF and adds bits that do not overlap it, so each addition acts as an OR:
         /// permanent adds 0x8000, and blink adds 0x4000 and 0x1000. Neither flag gives 0x2FFF,
-        /// blink alone gives 0x7FFF, and both give 0xFFFF.
-        /// </summary>
-        private static int BuildAlarmEvent()
-        {
-            var permanent = SelmerelPref.alarm_permanent;
-            var blink = SelmerelPref.alarm_blink;
+        /// blink alone gives 0x7FFF, and both give 0xFFFF. A flag set in options, even to false,
+        /// wins over the stored preference.
+        /// </summary>
+        private static int BuildAlarmEvent(TheftAlarmOptions options)
+        {
+            var permanent = options?.IsPermanent ?? SelmerelPref.alarm_permanent;
+            var blink = options?.IsBlinking ?? SelmerelPref.alarm_blink;
             var event1 = 0x2FFF;
 
             if (permanent)
@@ -230,13 +260,13 @@
         }
 
         /// <summary>
-        /// Sends 1 minus the stored preference, so a preference of 0 sends 1 and a preference of 1
-        /// sends 0. Bit 128 is added only when the result is 4, which is a preference of -3, giving
-        /// 132.
-        /// </summary>
-        private static int BuildAlarmSensitivity()
-        {
-            var alarmSensitivity = SelmerelPref.alarm_sensitivity;
+        /// Sends 1 minus the sensitivity from options or, if not set there, from the stored
+        /// preference, so a sensitivity of 0 sends 1 and a sensitivity of 1 sends 0. Bit 128 is
+        /// added only when the result is 4, which is a sensitivity of -3, giving 132.
+        /// </summary>
+        private static int BuildAlarmSensitivity(TheftAlarmOptions options)
+        {
+            var alarmSensitivity = options?.Sensitivity ?? SelmerelPref.alarm_sensitivity;
             alarmSensitivity = 1 - alarmSensitivity;
 
             if (alarmSensitivity == 4)
